SalesforceLoader.Close waits for the server to finish the submitted batches with no upper bound, so a stuck batch blocks the calling thread forever. Let users cap that wait in milliseconds through a CompletionTimeout option, with Close failing once it runs out. By default the wait stays unlimited.

Close refreshes the batch states inside a while (true) loop. The way out after a refresh is the break taken when hasWaithingBatches is false; otherwise the thread sleeps for _updateStatusInterval milliseconds and asks again. The comment above the loop says outright that there is no time limit. If the server leaves one batch queued, the caller never gets control back, and UpdateStatusInterval only changes how often the question is asked.

I add CompletionTimeout next to UpdateStatusInterval, in the same shape, with the same CheckPropertyChanging guard and the Options category. Zero is the default and means no limit, and negative values behave the same way because the check asks for a value above zero. I leave out a ResourceKey, since a key with no matching resource text could misbehave in the designer. Counting passes and multiplying by the interval would ignore the time spent in RefreshStatus, so I measure real elapsed time with a Stopwatch started just before the loop.

The check sits after the break and before the sleep. A pass that finds everything finished therefore gets through even when the limit has already passed. Take an interval of 1000 and a batch that stays Queued: today the loop polls forever. With CompletionTimeout at 3000, the first pass that ends at or after 3000 ms throws a TimeoutException naming 3000. With 1500, passes fall at roughly 0, 1000 and 2000 ms, so the exception comes at about 2000. The limit can be overrun by one interval plus a request, and the property's summary says it is checked between status requests.

The exception is probably wrapped by the error handling around Close, as other failures there are, which still has to be checked. Running out of time does not cancel anything: the server may go on processing, so a blind reload could duplicate rows, and the summary warns of that too. Tests should pin down that 0 keeps polling, that a permanently queued batch fails once the limit is reached, and that a batch completing on a late pass still succeeds. The two comments describing the wait need to mention the limit.

@@ -5,7 +5,8 @@
  * assignment rule when asked, creates the job and starts the first batch writer. Callers then fill
  * the current row with SetValue and commit it with NextRow, which cuts a new batch when a row
  * count, byte size or repeated external-id value demands it. Close submits the last batch, closes
- * the job and polls until no batch is queued or running; GetResults and GetIDs are meant to be
+ * the job and polls until no batch is queued or running, or until CompletionTimeout, when set,
+ * runs out; GetResults and GetIDs are meant to be
  * called after that.
  */
 using Devart.Common;
@@ -46,6 +47,7 @@
 
         private int _batchSize = DEFAULT_BATCH_SIZE;
         private int _updateStatusInterval = DEFAULT_UPDATE_STATUS_INTERVAL;
+        private int _completionTimeout;
         /// <summary>
         /// Position in Columns of the first column marked ExternalId, or -1 when none is, which
         /// disables the repeated-value check in NextRow.
@@ -182,6 +184,22 @@
             {
                 CheckPropertyChanging("UpdateStatusInterval");
                 _updateStatusInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies how long, in milliseconds, Close waits for batches to finish before it fails. The limit is checked between status requests,
+        /// and batches already submitted may still be processed by the server. The default value is 0, which means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Options")]
+        public int CompletionTimeout
+        {
+            get { return _completionTimeout; }
+            set
+            {
+                CheckPropertyChanging("CompletionTimeout");
+                _completionTimeout = value;
             }
         }
 
@@ -543,7 +561,8 @@
 
                     // Polls until a pass finds no Queued or InProgress batch, sleeping
                     // UpdateStatusInterval milliseconds between passes; the loop has no time
-                    // limit.
+                    // limit unless CompletionTimeout is positive.
+                    var waitTime = System.Diagnostics.Stopwatch.StartNew();
                     while (true)
                     {
                         _socker.RefreshStatus(_sfJob, batchIds);
@@ -580,6 +599,9 @@
                         {
                             break;
                         }
+
+                        if (_completionTimeout > 0 && waitTime.ElapsedMilliseconds >= _completionTimeout)
+                            throw new TimeoutException(string.Format("Batches were not finished within {0} ms.", _completionTimeout));
 
                         Thread.Sleep(_updateStatusInterval);
                     }
